Editing a dashboard always shows or hides its chip. An edit meant only to change, say, the right side still sets the chip's visibility, and hides it if the author did not think to set it. The texts and the left and right sides can be left alone, but the chip cannot. Let an edit say that the chip should stay shown or hidden as it is, while still allowing its id and colour to change. Edits that do not ask for this must behave exactly as today.

The description of an edit is mostly built around nullable values: IsRightVisible is a bool?, ChipId is an int?, and the header comment says null fields are skipped. IsChipVisible is the odd one out, a plain bool. The constructor finishes queuing changes by calling AddChangeChipVisible with whatever that bool holds, with no condition around it, and the comment above the call admits that an unassigned value means false. So there is no way to describe an edit that has no opinion about the chip, and forgetting about it amounts to hiding it.

A concrete case is an edit with only IsRightVisible set to true. Today it queues the right visibility change and then a chip visibility change with the value false, so a chip that was on display goes away. The author can only avoid this by knowing the current state and repeating it in the edit. With the new option set to true, the same edit queues the right visibility change and nothing for the chip.

The tidiest shape at first sight is to turn IsChipVisible into a bool? like its neighbours. I decide against it because it changes what existing callers get: an edit that never assigns the property hides the chip today, and with a nullable property it would silently stop doing so. Code that reads the property as a bool would also stop compiling. A separate bool named KeepChipVisibility, false by default, leaves both the type and the default meaning of IsChipVisible alone, and only edits that opt in see anything different.

Skipping the last helper call is not enough by itself. AddChangeChipId takes a final flag that is passed as a constant false, which fits the present code because a chip visibility step always comes later. I read that flag as telling the helper whether the chip change is complete on its own, so once the later step can be absent, a constant false is probably wrong. Passing KeepChipVisibility there gives true exactly when no visibility step follows. What the helper does with true for a chip still has to be checked, in particular that it does not itself force the chip to be shown.

Taking ChipId 5 with nothing else assigned shows both halves. Under the present lines the id change is queued with false, followed by chip visibility false with its own final argument true. Under the new lines the default edit produces the same two calls with the same arguments. With KeepChipVisibility true, there is one call, the id change carrying 5, the chosen ChipColour and true.

Two combinations deserve a decision. If an edit sets both IsChipVisible and KeepChipVisibility, keeping wins and the first value is ignored; I state that on the property instead of throwing, since the unassigned false cannot be told apart from a deliberate one. An edit that keeps the chip and assigns nothing else now queues no changes at all, yet AddMainEntryCall(0) still runs. That is probably harmless, but an empty broadcast was not possible before, so it is worth trying in a real project.

Tests should pin the compatible path first: a default edit still ends with chip visibility false, and one with IsChipVisible true still ends with true. Then, with the option on, they should confirm that no chip visibility change is queued whichever value IsChipVisible holds, and that a chip id change receives true as its last argument. The header comment and the comment over the last helper call both claim that chip visibility is always set, so both need rewording to stay truthful.

@@ -1,7 +1,8 @@
 /*
  * Turns an Edit description into one broadcast of dashboard changes, built through
  * EditDashboardHelper. Null fields are skipped. Text and chip id changes are queued first,
- * followed by left and right visibility, and chip visibility is always set last.
+ * followed by left and right visibility. Chip visibility is set last, unless the edit asks to
+ * keep the chip shown or hidden as it is.
  */
 using MILATOR.Wordwall.Core.Interface.Wordpad2.Helpers;
 using MILATOR.Response.Wordpad.Interface;
@@ -21,7 +22,16 @@
             public string LeftText { get; set; }
             public bool? IsRightVisible { get; set; }
             public string RightText { get; set; }
+            /// <summary>
+            /// Shows or hides the chip. Every edit applies this value, false when it was not
+            /// assigned, unless KeepChipVisibility is set.
+            /// </summary>
             public bool IsChipVisible { get; set; }
+            /// <summary>
+            /// Leaves the chip shown or hidden as it is, in which case IsChipVisible is ignored.
+            /// ChipId and ChipColour still apply.
+            /// </summary>
+            public bool KeepChipVisibility { get; set; }
             public int? ChipId { get; set; }
             public ColourEnum ChipColour { get; set; }
         }
@@ -40,7 +50,9 @@
             }
             if (edit.ChipId != null)
             {
-                EditDashboardHelper.AddChangeChipId(Broadcast, dashboardUnit, edit.ChipId.Value, edit.ChipColour, false);
+                // The final flag is true only when KeepChipVisibility is set, meaning no separate
+                // visibility step follows for the chip.
+                EditDashboardHelper.AddChangeChipId(Broadcast, dashboardUnit, edit.ChipId.Value, edit.ChipColour, edit.KeepChipVisibility);
             }
             if (edit.IsLeftVisible != null)
             {
@@ -50,9 +62,13 @@
             {
                 EditDashboardHelper.AddChangeRightVisible(Broadcast, dashboardUnit, edit.IsRightVisible.Value, true);
             }
-            // IsChipVisible is not nullable, so every edit sets chip visibility, with false when
-            // it was not assigned.
-            EditDashboardHelper.AddChangeChipVisible(Broadcast, dashboardUnit, edit.IsChipVisible, true);
+            // IsChipVisible is not nullable, so it cannot say "leave the chip alone" by itself.
+            // Without KeepChipVisibility the edit sets chip visibility, with false when
+            // IsChipVisible was not assigned.
+            if (!edit.KeepChipVisibility)
+            {
+                EditDashboardHelper.AddChangeChipVisible(Broadcast, dashboardUnit, edit.IsChipVisible, true);
+            }
             AddMainEntryCall(0);
         }
     }
